A speed test reports nothing until the download finishes or starves. For a large file, that can take a long time. Callers should be able to receive a running speed estimate about once a second while the test runs. Existing callers that don't want these updates should work unchanged.

Today `TestUsing` takes a url, a stagnation limit and a `SpeedTestResult`. The only outward signal is `resultCallback.resultValues`, called once at the end with either `completionResults` or failure values. Meanwhile `AssertProgress` wakes every second and already knows `bytesDownloaded` and `testStartTime`, but it only writes a log line. A caller showing a speed meter has nothing to show until the very end.

I want an optional progress listener. The lightest shape is an `Action<float>` parameter on `TestUsing` that defaults to null. `System` is already imported, and the one existing caller passes three arguments, so it compiles and behaves exactly as before. Extending the `SpeedTestResult` type would force every caller to implement something new, and that type lives elsewhere. A separate setter would let the listener leak between runs. Storing the listener in a field next to `resultCallback`, assigned at the start of each `TestUsing`, follows the way the result callback is already kept.

The estimate is a running average, not the rate for the last second: `bytesDownloaded` × 8 / (1024 × 1024), divided by the seconds since `testStartTime`. That matches the binary-megabit units the completion handler uses, so the live figure and the final figure are comparable. Example: two seconds in with 1,048,576 bytes received, the listener gets 8 / 2 = 4 Mbps. Currently the same tick only logs "Downloaded : 1048.576 KB".

I report on every tick while the test is not done, placed before the stagnation check. A stalled download then shows its average falling rather than freezing. The listener can still receive one final value on the tick that ends the test through starvation, just before the failure result. Once `isDone` is set, the tick delivers only the final result. I guard against a non-positive elapsed time. `testStartTime` is a default `DateTime` until `DownloadDataAsync` returns, though in practice the first tick comes a second later. A test should pin down that the three-argument call still works, and that a listener receives a positive, plausible value while bytes are flowing.

@@ -29,12 +29,15 @@
 
 		SpeedTestResult resultCallback;
 		NetSpeedTestResultValues completionResults;
+		// Optional; receives the average speed so far in Mbps on each poll while the test runs.
+		Action<float> progressCallback;
 
 		bool isDone;
 
-		public void TestUsing(string url,float maxStagnantTime,SpeedTestResult resultCallback)
+		public void TestUsing(string url,float maxStagnantTime,SpeedTestResult resultCallback,Action<float> progressCallback = null)
 		{
 			this.resultCallback = resultCallback;
+			this.progressCallback = progressCallback;
 			maxStarvationTime = maxStagnantTime;
 			PrepareForTest();
 			SetupListeners();
@@ -132,6 +135,18 @@
 				} 
 				else 
 				{
+					if (progressCallback != null) 
+					{
+						// Average since the request started, in the same binary megabits as the
+						// final result; 1,048,576 bytes after 2 seconds gives 4 Mbps.
+						float elapsedSeconds = (float)(DateTime.Now - testStartTime).TotalMilliseconds / 1000;
+						if (elapsedSeconds > 0) 
+						{
+							float currentSpeedInMbps = (float)(bytesDownloaded * 8 / (1024.0 * 1024)) / elapsedSeconds;
+							progressCallback (currentSpeedInMbps);
+						}
+					}
+
 					// Any change in bytes resets the count; with maxStagnantTime 5, five
 					// consecutive one-second checks with no new bytes end the test with failure.
 					if (bytesDownloaded == lastBytesDownloaded)
